The code in VFXFadeOut that begins a fade-out is harder to follow than its job calls for. The choice between waiting and releasing at once sits two conditions deep, with the explanation of the immediate case placed above the waiting case, and switching off the emitters carries needless index bookkeeping. Make it read plainly from top to bottom, with no change in behaviour, so later timing changes are safer.

When a fade starts, the present lines do two things I want to make plainer. They fetch the child ParticleSystem components into an array and walk it with an index and a cached length, although the index serves only to reach each element. Later, they decide between setting a deadline and releasing immediately, and that decision is nested inside a check that this component and its gameObject still exist. The comment about inactive or disabled objects being released immediately sits above the condition for the opposite case, so a reader has to carry it down to the else branch.

I turn the existence check into an early return, then handle the inactive or disabled object as a second early return, directly under the comment that explains it. What remains is the ordinary case, setting releaseTime, at the method's own indentation beside its worked example. The emitter loop becomes a foreach over the same GetComponentsInChildren call. I considered moving each step into its own helper, but each is only a few lines with a single purpose, and extra methods would scatter a short sequence that is easier to read in one place.

The inversion needs care. The existence check becomes "not this, or not gameObject", which still tests this first, so gameObject is not read on a component that is already destroyed. I keep both halves of that check: it runs after a follow-up object may have been spawned, and probably guards against that object's startup code destroying this one. The second condition becomes "not activeSelf, or not enabled", the exact negation of the present one. The foreach evaluates its source once, so the component lookup still happens a single time, and emitters are visited in the same array order.

Take an active, enabled object with Time.time at 12 and DestroyInSecs at 5. Today the inner condition is true and releaseTime becomes 17; afterwards both early returns are passed over and releaseTime becomes 17 as well. Now take the same object with its gameObject inactive. Today the inner condition is false and the else branch calls ReleaseOrDestroy, leaving releaseTime alone; afterwards the second early return makes the same call and leaves before the assignment. An active object whose component is disabled follows that same path in both forms.

Nothing that callers use changes: the game's tests go through the static FadeOrDestroy, both for an object carrying this component and for a pooled one, and neither its name nor its signature is affected. A test worth having would pin down the two outcomes separately: an active, enabled object is still present right after the fade starts, while an inactive or disabled one is released straight away. A third check, that emission is off on every child emitter when DontStopEmitters is false, would cover the loop.

@@ -34,11 +34,10 @@
 
         if (DontStopEmitters == false)
         {
-            var emitters = GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0, e = emitters.Length; i < e; ++i)
+            foreach (ParticleSystem emitter in GetComponentsInChildren<ParticleSystem>())
             {
                 // Only new emission stops; particles already emitted live on and fade naturally.
-                emitters[i].enableEmission = false;
+                emitter.enableEmission = false;
             }
         }
 
@@ -50,21 +49,22 @@
             newFx.transform.parent = t.parent;
         }
 
-        if (this && gameObject)
+        if (!this || !gameObject)
         {
-            // An inactive or disabled object gets no Update calls, so it is released immediately
-            // instead of waiting.
-            if (gameObject.activeSelf && enabled)
-            {
-                // Example: Time.time 12 and DestroyInSecs 5 release it on the first frame at or
-                // after 17.
-                releaseTime = Time.time + DestroyInSecs;
-            }
-            else
-            {
-                ReleaseOrDestroy(gameObject);
-            }
+            return;
         }
+
+        // An inactive or disabled object gets no Update calls, so it is released immediately
+        // instead of waiting.
+        if (!gameObject.activeSelf || !enabled)
+        {
+            ReleaseOrDestroy(gameObject);
+            return;
+        }
+
+        // Example: Time.time 12 and DestroyInSecs 5 release it on the first frame at or
+        // after 17.
+        releaseTime = Time.time + DestroyInSecs;
     }
 
     void Update()
